A compose entry whose type id has no equipment definition cannot be drawn today. Setting it up leaves the name label unset, and the styling step then fails on that label, so one bad id can stop the list being built. If the entry showed another good before, its old name and frame stay on screen.

Such an entry should appear as a locked-looking placeholder: no icon, no frame, no ready marker, the dark background, and the type id in gray as its name. Entries whose id resolves must look exactly as they do now, in all three states.

Init stores the good, resolves its typeId through Local_Type_Object, and then calls ShowGoodsInfo and UpdateFacade. The lookup may come back with nothing, and ShowGoodsInfo knows this, because it tests to against null before it touches the frame and the name. UpdateFacade runs right afterwards with no such test. The two halves of the entry disagree about whether an unresolved id is a legal state.

The cause is nameLabel. It is assigned only inside the resolved branch of ShowGoodsInfo, and the comment there says plainly that it stays null when the type id resolves to nothing. Every branch of UpdateFacade writes nameLabel.color. So for a fresh entry with an unresolved id there is no path through the styling that succeeds: whatever the level and material checks answer, the method fails on that label at the latest. It may fail earlier, since two of the branches also pass the null to into GetEquipColor.

The effect reaches beyond one entry. UI_EquipCompose adds the component, calls Init, and only then assigns acceptDrag. An exception out of Init means the drag target is never set for that entry, and since this happens while the list is being populated, the entries after it are probably never created either. One stale id in the compose data is enough to lose part of the screen.

There is a quieter variant when Init runs a second time on the same entry. If the first good resolves and the second does not, nameLabel still points at the label from the first, and the frame is still enabled with the first color. The entry then carries the old name while Goods already holds the new good. That is worse than a failure for anyone who trusts what the entry says, so whatever I do has to clear old visuals too, not merely avoid the null.

The smallest answer is a null test around the nameLabel writes. I don't want that. It stops the exception but leaves the name text as whatever the label held before, leaves the frame alone, and would still ask GetEquipColor for the color of nothing when the level check passes. Returning early from UpdateFacade has the same trouble: the background and the wanTrans child would keep their previous state. Unresolved is a real look of this entry and deserves to be drawn as one.

So I treat the facade as a choice among four named looks: Unresolved, LevelTooLow, LevelReached and Composable. PickLook decides which one applies and ApplyLook draws it. The present method mixes the decision with the drawing, and repeats the di1 background, the equipment color and the normal shader in two branches that differ only in whether wanTrans is active. Adding a fourth look to that nesting would mean a third copy of some of it. With the decision separated, the two reached looks share one block, the two locked looks share another, and wanTrans is active only for Composable.

PickLook tests to first and returns Unresolved before asking Goods anything. ArriveLevel and MaterialIsEnough probably consult the same kind of configuration, and their answers have no meaning for an entry that cannot be named. For a resolved good both checks are still called, in the same order as now, so if either has any effect beyond its result, that does not shift.

On the drawing side, ShowPlaceholderInfo hides the icon and the frame and writes the type id into grid/Label1. I prefer the id to a blank name: a nameless gray box tells nobody anything, while the number points straight at the missing definition. It goes through ChangeLabeText exactly as the real name does, so nameLabel is assigned on both paths and ApplyLook can color it without a special case. The grid/Label2 text is set after the branch and is the same for both kinds of entry.

The icon needs some care. Today SetTexture is called with to even when it is null, and what it does then is not something I want to depend on. I call it only for a resolved good and switch the texture component off for the placeholder. The reverse matters too: an entry that was a placeholder and is then given a valid good must get its icon back, so the component is switched on again before SetTexture runs. Doing it before, not after, lets SetTexture have the last word if it changes the enabled flag itself. SetIconVisible tolerates a null texture, because today the field is only ever passed along to helpers and I don't want a prefab without that child to start failing here.

The shader is the one place where Unresolved and LevelTooLow part inside the locked block. LevelTooLow puts the gray icon shader on the texture, as now. The placeholder's texture is hidden and may never have been given an image, so setting a shader on it gains nothing and might trip over a missing material. Skipping it is safe for a later Init with a valid good, since both the reached block and the LevelTooLow case set the shader again.

Take a resolved good with the level reached but materials short. Now, arrived is true and enough is false, so the outer else hides wanTrans and the inner branch sets di1, the equipment color and Unlit/Transparent Colored. With the new code PickLook gives LevelReached, reached is true, and the result is the same di1, color and shader with wanTrans hidden. If materials are enough but the level is not, the present code lands on di2, gray and the gray shader; PickLook returns LevelTooLow whatever enough says, which matches.

Now take a typeId of 9999 with no definition behind it, on a fresh entry. Today ShowGoodsInfo skips the whole resolved block, nameLabel stays null, and the write to nameLabel.color throws. With the new code the icon and frame are disabled, the label reads 9999, PickLook answers Unresolved, and ApplyLook hides wanTrans, sets di2 and turns the label gray. Init returns normally, and the caller goes on to assign acceptDrag. A later direct UpdateFacade call, which the compose screen makes, arrives at the same look again.

The public surface does not move: Init, UpdateFacade, Goods and acceptDrag keep their names and signatures, and the enum stays private. What a tap on a placeholder does is decided by the compose screen, which uses Goods.ArriveLevel and the type id itself. Whether it copes with an id that has no definition still has to be checked there; I leave that behavior alone, since this entry's job is to show itself.

A test should pin down the three resolved looks by background name, shader and wanTrans activity, including the case of enough materials with the level too low. It should then cover the unresolved id on a fresh entry, expecting no exception, the id as the label text and the frame off. Most valuable is the reuse sequence, valid good, unresolved id, valid good again: after the second step no trace of the first name or frame may remain, and after the third the icon and frame must be visible again.

@@ -2,7 +2,8 @@
  * Drives one entry in a list of composable equipment. Awake finds its child sprites and texture by
  * fixed paths and lets the grid drag its panel. Init resolves the ComposeGood's type id to a
  * Type_Object and draws the icon, frame and name, and UpdateFacade restyles the entry from the
- * level and material checks. Drag events are passed on to acceptDrag, so scrolling still works
+ * level and material checks. A type id that resolves to nothing gets a locked-looking placeholder
+ * with the id as its name. Drag events are passed on to acceptDrag, so scrolling still works
  * when a press starts on this item. Init must run before UpdateFacade, because UpdateFacade reads
  * Goods, to and the name label that Init sets.
  */
@@ -12,6 +13,17 @@
 
 public class EquipComposeItem : MonoBehaviour
 {
+    /// <summary>
+    /// The looks an entry can have. PickLook chooses one and ApplyLook draws it.
+    /// </summary>
+    private enum Look
+    {
+        Unresolved,
+        LevelTooLow,
+        LevelReached,
+        Composable
+    }
+
     public GameObject acceptDrag;
 
     private Type_Object to;
@@ -63,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Can be called again with another good; nothing of the previous one stays visible.
+    /// </summary>
     public void Init(ComposeGood cg)
     {
         this.Goods = cg;
@@ -73,47 +88,74 @@
 
     private void ShowGoodsInfo()
     {
-        UI_Smithy_Common.SetTexture(to, this.texture);
-        if (to != null)
+        if (to == null)
         {
+            ShowPlaceholderInfo();
+        }
+        else
+        {
+            // An earlier placeholder may have hidden the icon, so it is shown again first.
+            SetIconVisible(true);
+            UI_Smithy_Common.SetTexture(to, this.texture);
             kuangSp.spriteName = string.Join(string.Empty, new string[] { "kuang-", to.m_color.ToString() });
             kuangSp.MakePixelPerfect();
             kuangSp.enabled = true;
-            // nameLabel is set only here, from the label that ChangeLabeText returns, so it stays
-            // null when the type id resolves to nothing.
+            // ShowPlaceholderInfo sets nameLabel on the other path, so UpdateFacade can color the
+            // name whether or not the type id resolves.
             nameLabel = FTFunctionClass.ChangeLabeText(transform,"grid/Label1", to.m_name);
         }
         FTFunctionClass.ChangeLabeText(transform,"grid/Label2", Localization.Localize("reel"));
     }
 
+    /// <summary>
+    /// Draws an entry without a Type_Object: no icon, no frame, and the type id as the name.
+    /// </summary>
+    private void ShowPlaceholderInfo()
+    {
+        SetIconVisible(false);
+        kuangSp.enabled = false;
+        nameLabel = FTFunctionClass.ChangeLabeText(transform,"grid/Label1", Goods.typeId.ToString());
+    }
+
     public void UpdateFacade()
     {
+        ApplyLook(PickLook());
+    }
+
+    private Look PickLook()
+    {
+        // Without a Type_Object the level and material checks have nothing to say.
+        if (to == null)
+        {
+            return Look.Unresolved;
+        }
         bool arrived = Goods.ArriveLevel();
         bool enough = Goods.MaterialIsEnough();
-        // There are three looks. Level reached with enough materials shows the di1 background, the
-        // colored name and the wanTrans child. Level reached alone keeps that look but hides
-        // wanTrans. Level not reached uses the di2 background, a gray name and the gray icon
-        // shader.
-        if (enough && arrived)
+        if (!arrived)
+        {
+            return Look.LevelTooLow;
+        }
+        return enough ? Look.Composable : Look.LevelReached;
+    }
+
+    private void ApplyLook(Look look)
+    {
+        // Both reached looks share the di1 background and the colored name, and only Composable
+        // shows wanTrans. The other two share the di2 background and a gray name.
+        wanTrans.gameObject.SetActive(look == Look.Composable);
+        if (look == Look.Composable || look == Look.LevelReached)
         {
             bkSp.spriteName = "di1";
+            nameLabel.color = Utility.StringToColor(Utility.GetEquipColor(to));
             UI_Smithy_Common.SetShader(texture, "Unlit/Transparent Colored");
-            nameLabel.color = Utility.StringToColor(Utility.GetEquipColor(to));
-            wanTrans.gameObject.SetActive(true);
         }
         else
         {
-            wanTrans.gameObject.SetActive(false);
-            if (arrived)
+            bkSp.spriteName = "di2";
+            nameLabel.color = Color.gray;
+            // The placeholder's icon is hidden, so there is nothing to shade.
+            if (look != Look.Unresolved)
             {
-                bkSp.spriteName = "di1";
-                nameLabel.color = Utility.StringToColor(Utility.GetEquipColor(to));
-                UI_Smithy_Common.SetShader(texture, "Unlit/Transparent Colored");
-            }
-            else
-            {
-                bkSp.spriteName = "di2";
-                nameLabel.color = Color.gray;
                 UI_Smithy_Common.SetShader(texture, "ZalveFen/__GTIcon_Gray");
             }
         }
@@ -129,6 +171,14 @@
         return tran.GetComponent<UISprite>();
     }
 
+    private void SetIconVisible(bool visible)
+    {
+        if (texture != null)
+        {
+            texture.enabled = visible;
+        }
+    }
+
     private UITexture GetTexture(string path)
     {
         Transform tran = transform.Find(path);
